When one of the download tests fails partway, it leaves things behind. Any directory made for the test stays under the temp path, because each test deletes its directory only as its last statement. The silent loopback listener in the queue test also stays open if an assertion fails before its final stop. The file header says every directory is deleted at the end, which is only true when everything passes. After any test, passed or failed, its directories and its listener should be released, so failures don't pile up files or hold sockets for later tests.

Every directory in these tests comes from the static NewDir helper. It creates a GUID-named folder under the temp path and hands it back. Its comment says the caller deletes it. Each test that uses one calls Directory.Delete as its very last line. That covers the profile in the background test, the Joined directory in both protected tests, and the dir in the queue-order test. Nothing runs that deletion if any earlier assertion throws.

The queue test has the same problem with its TcpListener. It is a local variable, started on a system-chosen loopback port, and stopped only on the last line. The comment there explains why: the first download must stay unanswered until it has been cancelled. If the pending-file assertion or the window-title assertion fails first, the listener is never stopped.

Here is one concrete case. Suppose the background start returns a non-zero exit code, so Assert.Equal(0, StartInBackground(profile)) throws. The profile directory, holding pendingDownloads.json and whatever the process wrote, stays on disk for good. Each failing run adds another such folder. In the protected tests the folder also holds userkey.kxo and the book's .ao and .mp3 files. The file header even promises that "Every test that makes a directory with NewDir deletes it at the end", which does not hold on failure.

The obvious fix the code suggests is a try/finally around each test body. That would re-indent four whole tests and the long protected one. It would also spread the same cleanup across every test. xUnit already offers a better hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So I make DownloadTests implement IDisposable and put the release logic there once.

NewDir is static, and Joined calls it from a field initializer inside a nested class, where there is no test instance. So NewDir records each directory in a static list, and Dispose drains that list. A static list is safe here because the "Program" collection attribute keeps these tests from running in parallel. Tests within one class also run one at a time, so the list only ever holds the current test's directories. Joined's field initializer runs on the test thread, not inside f.Ui, so the list is only touched from the test thread. I mention the collection's role in the header, since the list depends on it.

Dispose first copies and clears the list, then deletes each entry that still exists. Copying first means that if a deletion throws, the next test's Dispose does not trip over the same stale entries. The Exists check matters because the passing path still deletes its own directories. I leave those explicit Directory.Delete calls in place. On success they do the work, and Dispose then finds nothing left. Keeping them means a passing test behaves exactly as it does now. Those deletions are cleanup, not checks, so no assertion changes.

For the listener, I turn the local into an instance field that the queue test assigns. Dispose stops it when it is non-null. The test's own silent.Stop() on its last line stays, together with its comment about stopping only after the cancel. I extend that comment to say Dispose also stops it if an assertion fails first. Calling Stop twice on a TcpListener just closes an already-released socket, so the passing path does no harm. For example, if the Names assertion on the pending file throws, today the port stays bound with the first download's connection hanging on it. With the field, Dispose stops it as soon as the test instance is disposed. Other tests never assign the field, so it stays null for them and Dispose skips it.

Some things I deliberately leave alone. I do not try to close leftover windows or empty Program's queue from Dispose. Those belong to the shared program and could interfere with downloads that other tests set up on purpose. I also do not kill a hanging -background process. StartInBackground starts xvfb-run, which probably runs mono as a child, and killing only the wrapper would not reliably end the program. The directory and listener fixes are the leaks these lines clearly own.

Two comments need updating. The top-of-file header now says the directories and the listener are released when the test instance is disposed, so a failed assertion leaves neither behind. NewDir's summary no longer claims the caller deletes the directory. It says the directory is recorded so Dispose removes it if the test did not. Nothing that other code can reach changes. NewDir keeps its signature and return value, the constructor stays the same, and IDisposable is in System, which is already imported.

To pin this down, a deliberately failing run of any NewDir test should leave no download-tests-* folder in the temp path afterwards. A failure in the queue test should leave its port free to bind again. Passing runs should behave exactly as before, including the order of deletion relative to the test's last assertion.

@@ -3,9 +3,10 @@
  * a separate process started with -background, and through a DownloadManager and player factory
  * assembled in Joined or directly inside a test. Small static helpers build links from JSON, read
  * item names from a link iterable or a list window, select a row and send a key to it, and find a
- * button by its text anywhere in a control tree. Every test that makes a directory with NewDir
- * deletes it at the end. The xUnit collection attribute keeps these tests from running in parallel
- * with the other tests of the "Program" collection.
+ * button by its text anywhere in a control tree. Every directory made with NewDir and the silent
+ * listener of the queue test are released when the test instance is disposed, so a failed assertion
+ * leaves neither behind. The xUnit collection attribute keeps these tests from running in parallel
+ * with the other tests of the "Program" collection, and so also from sharing the list of directories.
  */
 using System;
 using System.Diagnostics;
@@ -36,27 +37,54 @@
 	/// downloads of the service stand-in through the toolkit joined as Program.Main joins it.
 	/// </summary>
 	[Collection("Program")]
-	public class DownloadTests
+	public class DownloadTests : IDisposable
 	{
+		/// <summary>
+		/// Directories made by NewDir during the current test; Dispose deletes those still present.
+		/// </summary>
+		static readonly System.Collections.Generic.List<string> Dirs = new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// Base of the book urls built by Book; the id and a trailing slash are appended to it.
 		/// </summary>
 		const string Books = "https://member.content.example/content/api/books/";
 		readonly ProgramFixture f;
 
+		/// <summary>
+		/// The listener that never answers, set by the queue test only.
+		/// </summary>
+		TcpListener silent;
+
 		public DownloadTests(ProgramFixture fixture)
 		{
 			f = fixture;
 		}
 
 		/// <summary>
+		/// xUnit calls this after each test, passed or failed: it stops the silent listener if the
+		/// test started one and deletes every directory NewDir made that the test did not delete
+		/// itself, so a failed assertion leaves no open port and no files under the temp path.
+		/// </summary>
+		public void Dispose()
+		{
+			if (silent != null)
+				silent.Stop();
+			var dirs = Dirs.ToArray();
+			Dirs.Clear();
+			foreach (var dir in dirs)
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+		}
+
+		/// <summary>
 		/// Each call makes a fresh directory under the temp path, named with a new GUID so that no
-		/// two tests or runs share files; the caller deletes it.
+		/// two tests or runs share files, and records it so that Dispose deletes it if the test
+		/// did not.
 		/// </summary>
 		static string NewDir()
 		{
 			var dir = Path.Combine(Path.GetTempPath(), "download-tests-" + Guid.NewGuid());
 			Directory.CreateDirectory(dir);
+			Dirs.Add(dir);
 			return dir;
 		}
 
@@ -122,7 +150,7 @@
 		public void ListAndPlayerQueueDownloadsInOrderAndTheirWindowsCancelThem()
 		{
 			// A server that never answers keeps the first download running and the second waiting.
-			var silent = new TcpListener(IPAddress.Loopback, 0);
+			silent = new TcpListener(IPAddress.Loopback, 0);
 			// Port 0 lets the system pick a free port; the listener accepts connections but
 			// nothing ever answers them.
 			silent.Start();
@@ -154,7 +182,7 @@
 			f.Ui(Program.PlayerForm.Close);
 			f.Ui(form.Close);
 			// The listener is stopped only now, so the first download stays unanswered until it
-			// has been cancelled.
+			// has been cancelled; Dispose stops it as well should an assertion above fail first.
 			silent.Stop();
 		}
 
